A geoid field description gives out the corners of its grid only as bare numbers, so every caller who wants to know whether a point or a whole site is covered has to compare ordinates by hand. It also has to remember that some descriptions were never filled from a file and hold only default values. Let callers ask the description directly whether it has a usable area, and whether a position or a rectangular area lies completely inside it, border included. An empty description must never claim to cover anything. Existing results stay as they are.

The description copies its header values in `Initialize(IGeoidFieldFile)`, among them `southWestCorner`, the two spacings and `systemKind`. Together the corners describe the rectangle in which corrections exist. What I miss is the question those corners are there to answer: does the grid cover the place I am working in? At present a caller gets ordinates and has to write the comparison itself.

That comparison looks trivial but has a trap. The comment on `Default` says every field keeps its default value, and the comment on the path-based `Initialize` says an empty or missing path is only logged, leaving the same defaults. So an instance can exist with no header behind it, and the last sentence of that comment leaves callers to cope with it. The geoid model flyout assigns `GeoidFieldFileInfo.Default`, so such instances do reach user-facing code.

Take an empty description. If `Vector2D` is a value type, which I consider probable but have not settled, its corners are both (0, 0). A hand-written inclusive check for the position (0, 0) then says covered, although no file was ever read. If `Vector2D` is a reference type, the same check fails on a null corner instead. Neither outcome is useful, and the caller has no direct way to tell the two situations from a real header.

I therefore want the description to remember whether a header was copied. A private `headerRead` field, set as the last statement of `Initialize(IGeoidFieldFile)`, does that. The path-based route ends up there as well once the file is open, so one assignment should serve both. `Default` never gets there, and neither does an instance whose path was empty or missing.

I could use `FullPath` as the signal instead, since it stays null for a missing file. That would be wrong for a description built straight from an `IGeoidFieldFile`: the method that copies the header does not receive a path, so such an instance would have good corners and still be reported as empty. I could also rely on the corners alone and treat zeros as unset, but that depends on what kind of type `Vector2D` is. An explicit field says what is meant.

On top of that I add a public `HasArea`. It is true only if the header was read and the south-west corner is strictly below the north-east corner on both axes. The strict comparison excludes a header whose corners coincide, because a grid of zero width covers no area. `headerRead` is tested first, so the corners of an empty instance are never touched. I compute this in the getter and not in `Initialize`, so that reading a file with odd corners succeeds or fails exactly as it does now.

The position question becomes `Contains(double x, double y)`, and the site question an overload taking the ordinates of two corners. I choose doubles over `Vector2D` because callers already work with single ordinates: the extended geoid model forwards `NorthEastCornerX` and falls back to `double.NaN` when it has no description. Such values can be passed straight in, and every ordered comparison with NaN is false, so an unknown position is simply not covered.

For real numbers, suppose a header with the south-west corner at (100, 200) and the north-east corner at (500, 900). Today the caller receives those four values and must decide alone. With the new members, (300, 900) is inside because the border counts, and (501, 300) is outside because 501 exceeds 500. An area from (100, 200) to (500, 900) is contained, while one from (300, 300) to (600, 800) is not, since its north-east corner lies beyond the eastern or northern limit. For `Default`, the position (0, 0) now gives false.

The area overload only has to test two opposite corners. The grid area is a rectangle parallel to the axes, so if both corners are within its limits, everything between them is too. That also means a caller who swaps the two corners still gets the right answer. Partial overlap is deliberately reported as false: the question is whether the whole site is covered, and a site that sticks out has points without corrections.

There are limits I accept. No conversion takes place, so the ordinates must be in the same system and unit as the corners, and the parameter comments say so. I add no tolerance: a position that misses the border by a rounding error counts as outside, and a caller who wants slack can widen its own numbers. A grid stored with its first ordinate running past the 180 degree meridian would have its corners in reverse order, and `HasArea` is then false. Saying that no area is known is safer than guessing how the file meant to wrap.

I leave the assignability checks out of it. The flyout uses `IsAssignable` to decide whether its input is valid, and making coverage part of that would reject files that are accepted today. Everything here is additive, so the values callers read now are not affected. The comments on `Default` and on the path-based `Initialize` list what an empty description looks like, so both should mention that it has no area, otherwise a reader finds the new property and has to work that out.

A test should pin down the border on all four sides, a position just beyond each side, and NaN for either ordinate. It should cover an area that fits exactly, one that sticks out on a single side, and one with swapped corners. `Default` and a description built from a missing path must both give false for `HasArea` and for (0, 0). A stub `IGeoidFieldFile` with corners that coincide or are reversed should give false too, and one with proper corners should give true even though no path is involved.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Built through the private constructor, so every field keeps its default value. Convert
-        /// on this instance throws, since File.Exists on a null path is false.
+        /// on this instance throws, since File.Exists on a null path is false. HasArea is false,
+        /// so this instance contains no position at all.
         /// </summary>
         public static readonly GeoidFieldFileInfo Default = new GeoidFieldFileInfo();
 
@@ -31,6 +32,8 @@
         private IEllipsoid ellipsoid;
 
         private string fullPath;
+
+        private bool headerRead;
 
         private GeoidInterpolationKind interpolationKind;
 
@@ -158,6 +161,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the area covered by the geoid grid is known.
+        /// </summary>
+        /// <returns>False if no header was read, or if the south-west corner is not
+        /// below the north-east corner on both axes, true otherwise.</returns>
+        public bool HasArea
+        {
+            get
+            {
+                return this.headerRead
+                    && this.southWestCorner.X < this.northEastCorner.X
+                    && this.southWestCorner.Y < this.northEastCorner.Y;
+            }
+        }
+
+        /// <summary>
         /// Gets an interpolation kind to be used by in the instrument.
         /// </summary>
         public GeoidInterpolationKind InterpolationKind
@@ -289,6 +307,44 @@
             {
                 this.systemKind = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the given position lies in the area
+        /// covered by the geoid grid. The border belongs to the area.
+        /// </summary>
+        /// <param name="x">
+        /// X ordinate of the position, in the system and unit of the grid corners.
+        /// </param>
+        /// <param name="y">
+        /// Y ordinate of the position, in the system and unit of the grid corners.
+        /// </param>
+        public bool Contains(double x, double y)
+        {
+            return this.HasArea
+                && IsBetween(x, this.southWestCorner.X, this.northEastCorner.X)
+                && IsBetween(y, this.southWestCorner.Y, this.northEastCorner.Y);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the given rectangular area lies completely
+        /// in the area covered by the geoid grid. All ordinates are in the system and
+        /// unit of the grid corners.
+        /// </summary>
+        /// <param name="southWestX">X ordinate of the south-west corner.</param>
+        /// <param name="southWestY">Y ordinate of the south-west corner.</param>
+        /// <param name="northEastX">X ordinate of the north-east corner.</param>
+        /// <param name="northEastY">Y ordinate of the north-east corner.</param>
+        public bool Contains(
+            double southWestX,
+            double southWestY,
+            double northEastX,
+            double northEastY)
+        {
+            // Both areas are rectangles parallel to the axes, so two opposite corners
+            // decide for everything between them.
+            return this.Contains(southWestX, southWestY)
+                && this.Contains(northEastX, northEastY);
         }
 
         /// <summary>
@@ -553,6 +609,14 @@
         }
 
         /// <summary>
+        /// Both limits are inclusive. NaN is never between any limits.
+        /// </summary>
+        private static bool IsBetween(double value, double lower, double upper)
+        {
+            return value >= lower && value <= upper;
+        }
+
+        /// <summary>
         /// Both arguments are cast to IEllipsoid, so anything else throws InvalidCastException.
         /// Ellipsoids match only when both the semi-major axis and the flattening agree to their
         /// own number of decimal places. The flattening is tested only if the axis already agrees.
@@ -580,7 +644,8 @@
         /// <summary>
         /// An empty or missing path is only logged, never thrown. The instance then keeps all
         /// default field values: a null FullPath and ellipsoid, zero spacing, and the default
-        /// SystemKind and Created. Callers must cope with such a half-empty description.
+        /// SystemKind and Created. Callers must cope with such a half-empty description, for
+        /// which HasArea is false.
         /// </summary>
         private void Initialize(string geoidFileFullPath)
         {
@@ -643,6 +708,7 @@
             this.spacingEastWest = geoidFieldFile.SpacingEastWest;
             this.spacingNorthSouth = geoidFieldFile.SpacingNorthSouth;
             this.systemKind = geoidFieldFile.SystemKind;
+            this.headerRead = true;
         }
     }
 }
